The yearly lump-sum summary print does not use the width it has. The title and company line span 100, but the table beneath them is only 80 wide, and the ten rate columns are squeezed to 5 each, a third of the total column. Those narrow cells carry monthly sums and the totals under them, which can be as long as the overall total. The table should fill the same 100 as the title, with all of the extra room going to the rate columns. Header, body and footer must stay aligned, and the figures, texts and order must not change.

The print is a single table of twelve month rows, and its widths are plain numbers passed to each cell. The month takes 15, each of the ten rates takes 5, and the total takes 15, so a row adds up to 80. The comment at the top of the file says the same, so 80 is what the code deliberately produces today and not an accident of one cell. The title and the company line above the table are both given 100.

I read those numbers as shares of the printable width, because the header calls and the text cells both take such a number right after their content. That is probably how the print library treats them, and it is worth confirming on a preview. On that reading, a fifth of the line goes unused beside a table whose cells are short of space.

The shortage falls on the wrong columns. A rate cell holds a month's sum for that rate, and the total cell holds the month's sum of RAZEM. For a business that earns everything at one rate, both cells should show the same figure, yet one gets 5 and the other 15 at the same font size of 8. If the amount needs more than 5, it wraps or gets clipped in the rate column while sitting comfortably in the total column. The footer is more exposed still, since its cells add up the months above them and use the same 5.

The arithmetic suggests the fix. With 15 kept for the month and 15 for the total, 70 is left out of 100, and ten rates divide that evenly into 7 each. No rounding is needed and no column has to shrink. Each rate cell becomes two fifths wider than it is now, and the table's right edge meets that of the title.

I considered other ways to find the room. Scaling every column by the same factor would also reach 100, but it would give the month and the total 18.75 each, which they need far less, and leave the rates at 6.25. Taking width from the month column risks the longer Polish month names. Using a smaller font would make an already small print harder to read while the blank strip stayed. Giving the whole gain to the rates puts it where the pressure is.

The width of a rate column currently appears as a bare 5 in thirty cells, and once more, multiplied out, as the 50 on the caption. Replacing one set of literals with another would work, but these numbers have to agree across three separate tables, and a missed one shifts every column to its right. I prefer a single private constant, SzerokoscStawki, set to 7 and used by the labels, the body and the footer. The caption then takes ten times that constant, so it cannot drift from the row beneath it. An integer constant converts as freely as the literal did, so the cell calls accept it whatever numeric type they declare.

I leave the two 15s as literals. They do not change, they belong to different columns that merely happen to be equal, and naming them would touch cells that have nothing wrong with them. The comment on the constant records how the three numbers combine to 100, which is what someone adding an eleventh rate would need to know before picking a new width.

Taking one row as an example, January today consists of a month cell of 15, ten sums at 5 and a total of 15. The STAWKA85 cell is the eighth rate, so it starts at 15 plus seven times 5, which is 50, and ends at 55, and the row ends at 80. With the new width the same cell starts at 15 plus seven times 7, which is 64, and ends at 71, and the row ends at 100. Its content is still suma["_STAWKA85"], handled exactly as before.

The header has to follow the same positions. The caption over the rates is 50 wide now and sits on ten labels of 5, and it becomes 70 on ten labels of 7. If only the body and footer were widened, the 20% label would still begin at the right place but each later label would slide further left of its column, and the 3% label would end 20 short. That is why all three parts have to move together.

Nothing about the data is involved. The keys handed to the Sum and PageSum cells stay the same, so the footer still collects the same figures, and the query is not touched. The income browser builds this print from a print manager and a year and then calls CreatePrint, and neither signature changes. What a user notices is a wider table with roomier rate columns. Very large amounts can still outgrow 7, so this eases the limit and does not remove it, but it is all the room available without shrinking something else.

Several comments quote the old numbers and would become false: the summary at the top with its 10 × 5 and 80, the note above the rate labels about widths of 5 adding up to 50, and the one describing a 50-wide block. They need to say what the new layout does. I also want the remark beside the company line to mention that 100 is the sum of the column widths, because that link is what the present layout misses and nothing there hints at it.

A check should pin down the geometry more than the look. In the header, body row and footer the widths should each add up to 100, the caption should equal the ten labels below it, and every rate should start at the same offset in all three. It should also confirm that the sums for a year with known entries are unchanged. A preview with a six-digit amount in one rate column, in both a month and the footer, would then show whether 7 is comfortable at the current font size.

@@ -3,8 +3,8 @@
  * month split across ten rate columns plus a total. CreatePrint first assembles nested header
  * tables. It then queries the database twelve times, once per month, and lays each month's sums
  * into the body. Last it builds a footer of PageSum cells keyed to the same names as the body
- * cells. Widths line up across header, body and footer: 15 for the month, 10 × 5 for the rates and
- * 15 for the total, 80 in all.
+ * cells. Widths line up across header, body and footer: 15 for the month, 10 × 7 for the rates and
+ * 15 for the total, 100 in all, the same as the title and the company line.
  */
 using System.Data;
 using Galnevex.Library;
@@ -18,6 +18,11 @@
         /// both the title and every query.
         /// </summary>
         private int rok;
+        /// <summary>
+        /// Width of one rate column in the header, body and footer. Ten of them, with 15 for the
+        /// month and 15 for the total, fill the 100 given to the title.
+        /// </summary>
+        private const int SzerokoscStawki = 7;
         public WydrukRyczaltZbiorczy(PrintManager printManager, int rok) : base(printManager)
         {
             this.rok = rok;
@@ -32,23 +37,23 @@
             stawkaTable.NewRow();
             // The rate labels run from 20% down to 3%, the same left-to-right order as the
             // STAWKA200 to STAWKA30 cells in the body, so reordering one means reordering the
-            // other. The ten widths of 5 add up to the 50 given to the caption above them.
-            stawkaTable.Add(PrintFunctions.Text("20%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
-            stawkaTable.Add(PrintFunctions.Text("17%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
-            stawkaTable.Add(PrintFunctions.Text("15%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
-            stawkaTable.Add(PrintFunctions.Text("14%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
-            stawkaTable.Add(PrintFunctions.Text("12,5%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
-            stawkaTable.Add(PrintFunctions.Text("12%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
-            stawkaTable.Add(PrintFunctions.Text("10%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
-            stawkaTable.Add(PrintFunctions.Text("8,5%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
-            stawkaTable.Add(PrintFunctions.Text("5,5%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
-            stawkaTable.Add(PrintFunctions.Text("3%", 5, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            // other. The ten widths add up to the width given to the caption above them.
+            stawkaTable.Add(PrintFunctions.Text("20%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaTable.Add(PrintFunctions.Text("17%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaTable.Add(PrintFunctions.Text("15%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaTable.Add(PrintFunctions.Text("14%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaTable.Add(PrintFunctions.Text("12,5%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaTable.Add(PrintFunctions.Text("12%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaTable.Add(PrintFunctions.Text("10%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaTable.Add(PrintFunctions.Text("8,5%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaTable.Add(PrintFunctions.Text("5,5%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaTable.Add(PrintFunctions.Text("3%", SzerokoscStawki, 0.75f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
             stawkaTable.Close();
             PrintTable stawkaHeaderTable = PrintFunctions.Table();
             stawkaHeaderTable.NewRow();
-            stawkaHeaderTable.Add(PrintFunctions.Text("Przychody opodatkowane ryczałtem od przychodów\newidencjonowanych według stawki", 50, 0.5f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
+            stawkaHeaderTable.Add(PrintFunctions.Text("Przychody opodatkowane ryczałtem od przychodów\newidencjonowanych według stawki", 10 * SzerokoscStawki, 0.5f, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Bold, 8), PrintFunctions.Fill);
             stawkaHeaderTable.NewRow();
-            // The rate row nests under the caption, so together they form one 50-wide block
+            // The rate row nests under the caption, so together they form one block ten rates wide
             // between the month and total headers.
             stawkaHeaderTable.Add(stawkaTable);
             stawkaHeaderTable.Close();
@@ -69,16 +74,16 @@
                 mainTable.Add(PrintFunctions.Text(Utils.ToMonthString(miesiac), 15, 0.5f, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
                 // The key given to each Sum cell is the same string the footer passes to PageSum,
                 // so keep both lists identical when adding or renaming a rate.
-                mainTable.Add(PrintFunctions.Sum("STAWKA200", suma["_STAWKA200"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-                mainTable.Add(PrintFunctions.Sum("STAWKA170", suma["_STAWKA170"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-                mainTable.Add(PrintFunctions.Sum("STAWKA150", suma["_STAWKA150"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-                mainTable.Add(PrintFunctions.Sum("STAWKA140", suma["_STAWKA140"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-                mainTable.Add(PrintFunctions.Sum("STAWKA125", suma["_STAWKA125"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-                mainTable.Add(PrintFunctions.Sum("STAWKA120", suma["_STAWKA120"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-                mainTable.Add(PrintFunctions.Sum("STAWKA100", suma["_STAWKA100"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-                mainTable.Add(PrintFunctions.Sum("STAWKA85", suma["_STAWKA85"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-                mainTable.Add(PrintFunctions.Sum("STAWKA55", suma["_STAWKA55"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-                mainTable.Add(PrintFunctions.Sum("STAWKA30", suma["_STAWKA30"], 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA200", suma["_STAWKA200"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA170", suma["_STAWKA170"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA150", suma["_STAWKA150"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA140", suma["_STAWKA140"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA125", suma["_STAWKA125"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA120", suma["_STAWKA120"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA100", suma["_STAWKA100"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA85", suma["_STAWKA85"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA55", suma["_STAWKA55"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+                mainTable.Add(PrintFunctions.Sum("STAWKA30", suma["_STAWKA30"], SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
                 // The total comes from SUM(RAZEM) in the database, not from adding the ten rate
                 // sums shown beside it.
                 mainTable.Add(PrintFunctions.Sum("RAZEM", suma["_RAZEM"], 15, 0.5f, System.Drawing.FontStyle.Regular, 8));
@@ -92,16 +97,16 @@
             rightCross.Close();
             PrintTable totalTable = PrintFunctions.Table();
             totalTable.NewRow();
-            totalTable.Add(PrintFunctions.PageSum("STAWKA200", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-            totalTable.Add(PrintFunctions.PageSum("STAWKA170", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-            totalTable.Add(PrintFunctions.PageSum("STAWKA150", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-            totalTable.Add(PrintFunctions.PageSum("STAWKA140", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-            totalTable.Add(PrintFunctions.PageSum("STAWKA125", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-            totalTable.Add(PrintFunctions.PageSum("STAWKA120", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-            totalTable.Add(PrintFunctions.PageSum("STAWKA100", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-            totalTable.Add(PrintFunctions.PageSum("STAWKA85", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-            totalTable.Add(PrintFunctions.PageSum("STAWKA55", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
-            totalTable.Add(PrintFunctions.PageSum("STAWKA30", 5, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA200", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA170", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA150", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA140", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA125", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA120", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA100", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA85", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA55", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
+            totalTable.Add(PrintFunctions.PageSum("STAWKA30", SzerokoscStawki, 0.5f, System.Drawing.FontStyle.Regular, 8));
             totalTable.Add(PrintFunctions.PageSum("RAZEM", 15, 0.5f, System.Drawing.FontStyle.Regular, 8));
             totalTable.Close();
             PrintTable footerTable = PrintFunctions.Cross();
@@ -112,7 +117,7 @@
             this.PrintManager.AddHeader(PrintFunctions.HeaderLarge(this.PrintManager.Title, 100));
             // Company name, address, postal code and town come from the DaneFirmy settings
             // section, each defaulting to an empty string. With none set, the line still shows the
-            // comma and spaces.
+            // comma and spaces. Like the title it is 100 wide, the sum of the column widths.
             this.PrintManager.AddHeader(PrintFunctions.HeaderSmall(Galnevex.Library.Settings.ReadString("DaneFirmy", "NazwaFirmy", "") + ", " + Galnevex.Library.Settings.ReadString("DaneFirmy", "Adres", "") + " " + Galnevex.Library.Settings.ReadString("DaneFirmy", "Kod", "") + " " + Galnevex.Library.Settings.ReadString("DaneFirmy", "Miejscowosc", ""), 100));
             this.PrintManager.AddHeader(PrintFunctions.Space());
             // Headers are added in print order: title, company line, blank space, then the column
